The lost-level dialog has a Show overload that takes a message, but the message is thrown away. A caller that wants to explain why the level was lost gets only whatever text the info field already holds. When a non-empty message is passed on showing, it should appear in the info text. Without a message, the dialog should behave as it does today. Callers should also be able to set custom text directly.

Right now `Show(bool shouldShow, bool shouldAdjustPosition, string message)` forwards only the two booleans to the base `Show` and never reads `message`. The only way to put anything into the "Info Text (Text)" child is `SetMessage()`. It looks the child up with `GenericDialogController.FindChild`, takes its `UnityEngine.UI.Text` and fills it with one of the two localized "no alter maps" strings, chosen at random. So the overload's signature promises something the body never does. A caller passing a reason string gets the same dialog as a caller passing nothing.

I want the lookup of the info text in one place so both the random message and a caller's text use the same null checks. I'll pull the `gameObject` check, the `FindChild` call and the `GetComponent` into a small private helper that returns the `Text` or null. `SetMessage()` then uses it and keeps its random pick exactly as before, with the comment about `Random.Range` excluding the upper bound. Next to it goes a `SetMessage(string)` overload that writes the given text as-is. I considered running the message through `BundleStringTable.Get` the way the random path does. The caller may well pass text that is already final, though, and looking it up as a key could mangle it. So the string is displayed literally. If that overload gets a null or empty string, it falls back to `SetMessage()`. That way a direct caller never leaves the field blank by accident.

The three-argument `Show` only touches the text when `shouldShow` is true and `message` is non-empty, and it does so before calling the base `Show`, so the text is correct on the first frame the dialog is visible. When hiding, or when no message is given, it goes straight to the two-argument `Show` as it does now. That keeps the existing behaviour for every current caller that passes null or an empty string. It also means an earlier `SetMessage()` result is not overwritten by an empty message. The two-argument `Show`, `Start` and `HandleButtonClick` are untouched. The game screen adds this component to its end-game prefab, and a test asserts there is exactly one. Neither depends on these methods' signatures, and the new overload is purely additive.

Edge cases: if the child object or its `Text` component is missing, both `SetMessage` variants return quietly, as the old method did. Unity's overloaded `!=` is still used on the component, so a destroyed `Text` counts as missing. A test should pin down that `Show(true, true, "Out of moves")` leaves "Out of moves" in the info text. It should also check that `Show(true, true, null)` and `Show(false, false, "x")` leave the text as it was, and that `SetMessage("")` yields one of the two localized strings.

For example, with the info text currently empty, `Show(true, true, "Out of moves")` today shows the dialog with an empty info line. With the new code it shows "Out of moves". Calling `Show(true, true, null)` gives an unchanged info line in both cases.

@@ -22,14 +22,19 @@
     this.tag = " Lost Level ";
   }
 
+  private UnityEngine.UI.Text FindInfoText()
+  {
+    if (this.gameObject == null)
+      return null;
+    GameObject infoTextObject = GenericDialogController.FindChild(this.gameObject, "Info Text (Text)");
+    if (infoTextObject == null)
+      return null;
+    return infoTextObject.GetComponent<UnityEngine.UI.Text>();
+  }
+
   public void SetMessage()
   {
-    if (this.gameObject == null)
-      return;
-    GameObject infoTextObject = GenericDialogController.FindChild(this.gameObject, "Info Text (Text)");
-    if (infoTextObject == null)
-      return;
-    UnityEngine.UI.Text infoText = infoTextObject.GetComponent<UnityEngine.UI.Text>();
+    UnityEngine.UI.Text infoText = this.FindInfoText();
     if (!(infoText != null))
       return;
     // Range with int arguments excludes the upper bound, so each of the two keys is chosen half
@@ -37,8 +42,25 @@
     infoText.text = BundleStringTable.Get(DataLoader.GetString(UnityEngine.Random.Range(0, 2) == 0 ? "ST_LOST_LEVEL_NO_ALTER_MAPS" : "ST_LOST_LEVEL_NO_ALTER_MAPS1"));
   }
 
+  // Shows the given text as-is; a null or empty message falls back to a random localized one.
+  public void SetMessage(string message)
+  {
+    if (string.IsNullOrEmpty(message))
+    {
+      this.SetMessage();
+      return;
+    }
+    UnityEngine.UI.Text infoText = this.FindInfoText();
+    if (!(infoText != null))
+      return;
+    infoText.text = message;
+  }
+
   public void Show(bool shouldShow, bool shouldAdjustPosition, string message)
   {
+    // Only a non-empty message replaces the info text, and only when the dialog is being shown.
+    if (shouldShow && !string.IsNullOrEmpty(message))
+      this.SetMessage(message);
     this.Show(shouldShow, shouldAdjustPosition);
   }
 
